The inter-depository text export counts its rows and sums their quantity, but the table it returns gives the caller only the file path. Anyone who wants to show or reconcile the control totals of a generated file has to work them out again. Let a caller ask for the record count and total quantity alongside the path. Exports that do not ask must return exactly what they return now.

cdslInterdepositoryexport already has the numbers a control check needs. Its loop over tblPoatonbfcben raises lnExport once per row and adds each row's quantity to lnTotalquantity. The row that goes back to the caller then takes only two fields: cFileName and a fixed text from the query store. Neither total is on it, so a screen that wants to report three instructions for a given quantity has to walk the input again and hope it reads the same column in the same way.

I want the totals to travel with the path, because they describe that one file. Public state on deminst would be the other obvious route, but it could go stale between two exports on the same instance. Putting the numbers in gcErrormessage would turn them into text to be parsed. Always widening the returned table is simpler still, but a caller that binds the table to a grid or copies it by schema would suddenly see two more columns. So it becomes a request: a last parameter, tnReturntotals, defaulting to 0 and written in the same integer style as tnDirectexport. The column names are public constants, so callers need not repeat the literals.

The table takes its columns from the first query, so the two new ones have to exist before oDT.NewRow() runs. Right after the loop is a good spot, since both totals are final there. Take three input rows with quantities 100, 250.5 and 42. Today the new row carries the path and the fixed text, whatever the quantities are. With tnReturntotals at 1 the same row also has ExportRecordcount 3 and ExportTotalquantity 392.5. With the argument omitted, or passed as 0, neither column is created and the row is as it is today. An empty input table gives 0 and 0 in this step.

Some details need care. Any rows the query itself returned hold DBNull in the two columns, so a caller should read the totals from the row with the path. If the query ever returned a column with one of these names, Columns.Add would throw; that is unlikely, but the query text should be checked. The total is a plain double sum of the stored values, so fractional quantities can show the usual binary remainder, and it may differ in the last decimals from a sum of the quantities as printed in the file. I leave rounding to whoever displays it. The comment saying that all columns come from the first query stops being accurate and needs rewording, as does the one describing the new row.

The data layer classes create deminst and probably call this method with the present argument list. Such calls still compile, but a default argument changes the compiled signature, so those assemblies must be rebuilt together with this one. A test should pin that the column set is unchanged without the request, and that with it the path row carries 3 and 392.5 for the rows above.

@@ -20,19 +20,25 @@
     public partial class deminst
     {
 
+        // Columns that carry the control totals in the returned table when the caller asks for them.
+        public const string gcExportcountcolumn = "ExportRecordcount";
+        public const string gcExportquantitycolumn = "ExportTotalquantity";
+
         /// <summary>
         /// The caller reads the outcome from the return value and from loLdcommon's message fields.
         /// A non-null table means the file was written and gcErrormessage holds a status text. Null
         /// means something threw, and gcErrormessage holds the error text. tblPoatonbfcben must
         /// have every column the body reads by key, and tcDpcode must be at least 8 characters
-        /// long.
+        /// long. When tnReturntotals is 1, the row with the file path also holds the number of
+        /// exported rows and their summed quantity, in the columns named by gcExportcountcolumn
+        /// and gcExportquantitycolumn. With any other value those columns are not created.
         /// </summary>
-        public DataTable cdslInterdepositoryexport(string tcBackend, DataTable tblPoatonbfcben, DateTime tdExecutiondate, int tnDirectexport, string tcTransfercriteria,string tcFilepath, string tcDpcode, Ldcommon.ldclasslibrary loLdcommon,int tnPrefixformat, string tcTransferreasoncode,string tcTransferreason, int tnPhysicaltransfer)
+        public DataTable cdslInterdepositoryexport(string tcBackend, DataTable tblPoatonbfcben, DateTime tdExecutiondate, int tnDirectexport, string tcTransfercriteria,string tcFilepath, string tcDpcode, Ldcommon.ldclasslibrary loLdcommon,int tnPrefixformat, string tcTransferreasoncode,string tcTransferreason, int tnPhysicaltransfer, int tnReturntotals = 0)
         {
 
-            // This table is the method's result. It gets its columns from the first query, so the
-            // columns written at the file-name row must exist in that query's result or adding the
-            // row throws.
+            // This table is the method's result. It gets its columns from the first query, plus
+            // the two total columns when tnReturntotals is 1. The other columns written at the
+            // file-name row must exist in that query's result or adding the row throws.
             DataTable oDT = new DataTable();
             // The writer is declared outside the try so the catch block can close it and release
             // the file handle after a failure part way through.
@@ -71,6 +77,13 @@
                     XC = GlobalResources.ObjectQueryStore.ReadString(1335216);//QUANTITY
                     lnTotalquantity = lnTotalquantity + Convert.ToDouble(tblPoatonbfcben.Rows[i][XC]);
                     i = i + 1;
+                }
+                // The total columns must exist before the file-name row is created from oDT. Rows
+                // that came from the first query keep DBNull in them.
+                if (tnReturntotals == 1)
+                {
+                    oDT.Columns.Add(gcExportcountcolumn, typeof(int));
+                    oDT.Columns.Add(gcExportquantitycolumn, typeof(double));
                 }
                 DataTable Dtprefix = new DataTable();
                 lcCommand = GlobalResources.ObjectQueryStore.ReadString(2127987);//'Ldad_Getprefix
@@ -116,10 +129,16 @@
                 {
                     loLdcommon.gcWarningmessage = GlobalResources.ObjectQueryStore.ReadString(2125230) + cFileName + GlobalResources.ObjectQueryStore.ReadString(5262);
                 }
-                // The returned table gets exactly one new row, holding the generated file path.
+                // The returned table gets exactly one new row, holding the generated file path and,
+                // when tnReturntotals is 1, the totals of the rows that go into the file.
                 DataRow oRow = oDT.NewRow();
                 oRow[GlobalResources.ObjectQueryStore.ReadString(443436)] = cFileName;
                 oRow[GlobalResources.ObjectQueryStore.ReadString(2123836)] = GlobalResources.ObjectQueryStore.ReadString(5262);
+                if (tnReturntotals == 1)
+                {
+                    oRow[gcExportcountcolumn] = lnExport;
+                    oRow[gcExportquantitycolumn] = lnTotalquantity;
+                }
                 oDT.Rows.Add(oRow);
                 oSW = new StreamWriter(cFileName);
                 // The header count is zero-padded to six digits. For example, 42 rows gives
